A profile view type extension can only be shown by its two raw strings: the parent view type's full name, namespace included, and the extension's type name. In a list of extensions the namespace crowds out the part people read, and every view has to shorten and combine the strings itself. We want the view model to offer, ready for binding, the parent type's name without its namespace and one short text that identifies the extension together with its parent. Both should announce changes when the underlying names change. The existing two names must keep their values, validation and notifications.

The view model exposes two strings, ParentViewTypeFullName and ExtensionViewTypeName. Each setter compares the incoming value with the stored one, stores it if it differs, runs Validate and calls FirePropertyChanged for its own name. That is enough for editing the two values, but neither is a good label. The parent string carries a namespace, and the extension string alone does not say what it extends.

ProfileComponentViewModel exposes these objects as a read-only observable collection named ProfileViewTypeExtensions, so a list of them is the obvious consumer. Any list template probably has to print the full parent name or bring its own converter. Shortening a type name is knowledge about the value this class holds, so I want it here, once, rather than in each view.

I add two read-only properties. ParentViewTypeName is the parent name without its namespace, and ExtensionDisplayText is the extension name followed by that short parent name in parentheses. Both are computed on read from the existing fields. Storing them would mean keeping extra fields in step with the setters, and the computation is a couple of string searches, so it gains nothing. They have no setter, because there is no sensible way to turn a short name back into a full one.

Take a parent of "Sample.Views.CustomerView" and an extension of "CustomerNotesExtension". Under the present lines a view can bind only to those two strings as they stand. Under the new lines ParentViewTypeName gives "CustomerView" and ExtensionDisplayText gives "CustomerNotesExtension (CustomerView)". The two original properties still return exactly what was written to them.

Cutting at the last dot of the whole string is tempting but wrong for constructed generics. With "Sample.Views.ListView`1[[System.String, mscorlib]]" the last dot sits inside the type argument, and the result would be "String, mscorlib]]". So GetShortTypeName first drops everything from the first '[' or ',' and only then looks for the last dot, which gives "ListView`1". The comma also covers a name that arrives with an assembly suffix. For a nested type such as "Sample.Views.Outer+Inner" I keep "Outer+Inner", since the inner name alone is often too vague to identify a parent.

Missing halves need a defined answer. A null or empty parent yields an empty short name, and the display text then falls back to the extension name alone. An absent extension name leaves only the short parent name, and if both are absent the text is empty rather than null or a stray pair of parentheses. A parent ending in a dot, as it may while somebody is typing, also yields an empty short name. LastIndexOf returns -1 when there is no dot, so adding one starts the substring at zero and an unqualified name comes back whole.

Computed properties are only useful in a binding if their changes are announced, so the setters have to take part. The parent setter already keeps the previous text in oldValue without using it. I compare the short form of that with the short form of the new value and fire for the two derived properties only when they differ. Moving from "Sample.Views.CustomerView" to "Sample.Forms.CustomerView" therefore notifies for the full name alone, because the label has not changed. Treating null and empty alike in the helper keeps that comparison honest for blank values too.

The extension setter can simply fire for the display text as well, since its value appears there verbatim. The one superfluous case is a switch between null and an empty string, which leaves the text the same; an extra notification there is harmless and not worth another branch. In both setters the new calls come after Validate and after the existing notification, so the established order holds. They go through the same FirePropertyChanged method, so whatever the base class does with such a call applies to them equally.

Loading goes through the setters as well, as the header comment says, so a freshly copied record announces the derived values without extra work in CopyFromViewData. The display text can be announced twice during a load, once for each half, and the first time it may pair the new parent with the previous extension name. The second notification settles it whenever the extension name differs too. Suppressing the intermediate one would need a loading state that this class does not otherwise require. I extend the header comment so it no longer suggests a single notification per setter, and so it says the derived values are not part of the record.

A test should pin the short name for a plain, an unqualified, a nested and a constructed generic parent, and the display text for all four combinations of present and missing halves. On the notification side, it should check that a change of namespace alone announces only the full name, that a change of short name announces all three affected properties, and that a new extension name announces itself and the display text. How a test observes those calls depends on the base class, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a parent view type full name and an extension view type name taken from a
  * ProfileViewTypeExtensionViewData record. Each setter stores a changed value, reruns Validate and
- * then fires a change notification. CopyFromViewData goes through those setters, so loading takes
+ * then fires change notifications for itself and for the derived names that depend on it.
+ * ParentViewTypeName and ExtensionDisplayText are those derived names: read-only, computed on each
+ * read and not part of the record. CopyFromViewData goes through those setters, so loading takes
  * the same path as an edit. Validate sets the error for both properties to null on each run, and
  * GetObservedEntityIds yields the entity id only when one is set.
  */
@@ -45,8 +47,22 @@
                     // the stored value.
                     Validate();
                     FirePropertyChanged(nameof(ParentViewTypeFullName));
+                    // A change of namespace alone leaves the derived names as they were.
+                    if (GetShortTypeName(oldValue) != GetShortTypeName(value))
+                    {
+                        FirePropertyChanged(nameof(ParentViewTypeName));
+                        FirePropertyChanged(nameof(ExtensionDisplayText));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The parent view type name without its namespace; empty when no parent is set.
+        /// </summary>
+        public string ParentViewTypeName
+        {
+            get { return GetShortTypeName(_parentViewTypeFullName); }
         }
 
         public string ExtensionViewTypeName
@@ -61,7 +77,29 @@
                     _extensionViewTypeName = value;
                     Validate();
                     FirePropertyChanged(nameof(ExtensionViewTypeName));
+                    FirePropertyChanged(nameof(ExtensionDisplayText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The extension name followed by the short parent name in parentheses. When one of the two
+        /// is missing the other stands alone; when both are missing the text is empty.
+        /// </summary>
+        public string ExtensionDisplayText
+        {
+            get
+            {
+                var parentViewTypeName = ParentViewTypeName;
+                if (parentViewTypeName.Length == 0)
+                {
+                    return _extensionViewTypeName ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_extensionViewTypeName))
+                {
+                    return parentViewTypeName;
+                }
+                return _extensionViewTypeName + " (" + parentViewTypeName + ")";
             }
         }
 
@@ -84,6 +122,21 @@
         {
             string error = null;
             SetValidationError(nameof(ExtensionViewTypeName), error);
+        }
+
+        /// <summary>
+        /// Generic arguments and an assembly suffix can contain dots themselves, so they are cut off
+        /// before the namespace is. A nested type keeps its outer type, as in "Outer+Inner".
+        /// </summary>
+        static string GetShortTypeName(string typeFullName)
+        {
+            if (string.IsNullOrEmpty(typeFullName))
+            {
+                return string.Empty;
+            }
+            var suffixIndex = typeFullName.IndexOfAny(new[] { '[', ',' });
+            var name = suffixIndex < 0 ? typeFullName : typeFullName.Substring(0, suffixIndex);
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
 
         /// <summary>
